The countdown labels on the home screen's left column look the same whether a gift pack has five days left or five minutes, so players can easily miss that an offer is about to end. Every countdown in the column, including the chain gift pack's, should switch to a warning colour during its last hour and go back to its usual colour when it starts counting down a longer-lived pack. Designers should be able to adjust the length of that window and the colour in the inspector, and a window of zero should turn the highlight off. The time text itself must stay as it is.

Every countdown in this column is written the same way: the remaining time is split into days, hours, minutes and seconds, passed to ConvertTools.ConvertTime2, and the result goes into a label's text. Nothing in those assignments touches how the label looks. The only sign that an offer is nearly over is the digits themselves, which are easy to overlook on a small button among several others.

Two examples show the gap. With five days left on the pack tracked by gift1ID, text_time1 gets ConvertTime2(5, 0, 0, 0); with forty minutes left it gets ConvertTime2(0, 0, 40, 0). In both cases the label keeps the colour it already had. With a default window of 3600 seconds, the first case is 432000 seconds, well outside it, so the label keeps its normal colour. The second is 2400 seconds, inside it, so the label turns to the warning colour. The text is identical to today's in both cases, because the same four components go to the same formatter.

The rule belongs in one place. The per-pack assignments in UpdateTriggerTimer differ only in the label they target, and the chain gift pack repeats the idea with its own timeSpan. Adding a colour decision to each would mean seven copies of the threshold check, and one would sooner or later drift. I prefer a small private method that takes the label and the remaining TimeSpan and sets both text and colour. The ID checks and their order stay where they are, so each pack still reaches the same label.

The less obvious part is getting back to normal. A label is not tied to one pack for good: it follows whichever ID is currently tracked, so after the urgent pack is gone the same label may show one with days left. If the code only ever set the warning colour, that second pack would look urgent too. So the method remembers each label's own colour the first time it writes to it, before any tint is applied, and picks between the two on every write. A dictionary keyed by label does this without assuming that all the labels share one colour in the prefab.

I considered wrapping the text in a rich-text colour tag instead, which needs no remembered colour. That changes the string, though, and depends on rich text being enabled on each label; if it were off on one of them, players would see the raw tag. Setting the label's colour avoids both concerns. The chain label is refreshed from a timer callback, probably far more often than once a second, but assigning a colour that is already set should cost very little.

The window and the colour are serialized private fields, so designers can tune them without opening them to other classes. Existing prefabs hold no values for them and should pick up the initialisers: one hour and a soft red. The comparison is inclusive, so exactly 3600 seconds already counts as urgent while 3601 does not. Zero has to mean off, and comparing against it is not enough by itself: the chain timer's last update could land on or just past the end time, giving zero or a negative remainder that would still satisfy the comparison. Checking that the window is positive first closes that case.

HomePanel finds this component, sets homePanel and calls SetChainGiftPackTimer. None of that needs to change: the method keeps its signature, and the chain label still recomputes its remaining time from the clock before each write. The visible difference is that labels inside the final hour now change colour by default, which is the point of the work.

A test should check one label at 3601 and at 3600 seconds and expect the normal and then the warning colour, with the text equal to what ConvertTime2 returns for the same components. It should then give that label a remainder of two days and expect its original colour back. A final case with the window at zero should keep the normal colour even for a remainder of zero or slightly below. Running the same checks on two labels with different starting colours would confirm that each gets its own back.

@@ -43,6 +43,13 @@
     private GameCore.Timer chainGiftPackTimer;
 
     /// <summary>
+    /// Countdown labels use urgentColor once this many seconds or fewer are left; 0 turns it off.
+    /// </summary>
+    [SerializeField] private float urgentSeconds = 3600f;
+    [SerializeField] private Color urgentColor = new Color(1f, 0.35f, 0.3f);
+    private readonly Dictionary<TMP_Text, Color> labelColors = new Dictionary<TMP_Text, Color>();
+
+    /// <summary>
     /// ID of the type 2 pack with the smallest time, shown on btn_gift1; it is 0 when that type has
     /// no packs.
     /// </summary>
@@ -298,8 +305,7 @@
                     // label tracks the current time.
                     timeSpan = endTime - ZZTimeHelper.UtcNow().UtcNowOffset();
                     
-                    text_chainGiftPack.text =
-                        ConvertTools.ConvertTime2(timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+                    SetCountdownText(text_chainGiftPack, timeSpan);
                 });
                 btn_gift2.gameObject.SetActive(true);
             }
@@ -404,6 +410,24 @@
         }
     }
 
+    /// <summary>
+    /// Writes the remaining time into a countdown label and tints it inside the urgent window. The
+    /// label's own colour is remembered on first use, so it comes back when the label moves on to a
+    /// pack with more time.
+    /// </summary>
+    private void SetCountdownText(TMP_Text label, TimeSpan remaining)
+    {
+        if (!labelColors.TryGetValue(label, out var normalColor))
+        {
+            normalColor = label.color;
+            labelColors.Add(label, normalColor);
+        }
+
+        label.text = ConvertTools.ConvertTime2(remaining.Days, remaining.Hours, remaining.Minutes, remaining.Seconds);
+        var isUrgent = urgentSeconds > 0 && remaining.TotalSeconds <= urgentSeconds;
+        label.color = isUrgent ? urgentColor : normalColor;
+    }
+
     private void Refresh()
     {
         GContext.Resolve<PlayerShopData>().InitShopPackData();
@@ -433,47 +457,35 @@
 
                 if (data.ID == gift1ID)
                 {
-                    text_time1.text = ConvertTools.ConvertTime2(surplusTime.Days, surplusTime.Hours,
-                        surplusTime.Minutes,
-                        surplusTime.Seconds);
+                    SetCountdownText(text_time1, surplusTime);
                     continue;
                 }
 
                 if (data.ID == gift51ID)
                 {
-                    text_time3.text = ConvertTools.ConvertTime2(surplusTime.Days, surplusTime.Hours,
-                        surplusTime.Minutes,
-                        surplusTime.Seconds);
+                    SetCountdownText(text_time3, surplusTime);
                     continue;
                 }
                 if (data.ID == gift52ID)
                 {
-                    text_time4.text = ConvertTools.ConvertTime2(surplusTime.Days, surplusTime.Hours,
-                        surplusTime.Minutes,
-                        surplusTime.Seconds);
+                    SetCountdownText(text_time4, surplusTime);
                     continue;
                 }
                 if (data.ID == gift53ID)
                 {
-                    text_time5.text = ConvertTools.ConvertTime2(surplusTime.Days, surplusTime.Hours,
-                        surplusTime.Minutes,
-                        surplusTime.Seconds);
+                    SetCountdownText(text_time5, surplusTime);
                     continue;
                 }
 
                 if (data.ID == gift6ID)
                 {
-                    text_time6.text = ConvertTools.ConvertTime2(surplusTime.Days, surplusTime.Hours,
-                        surplusTime.Minutes,
-                        surplusTime.Seconds);
+                    SetCountdownText(text_time6, surplusTime);
                     continue;
                 }
 
                 if (data.ID == gift8ID)
                 {
-                    text_time8.text = ConvertTools.ConvertTime2(surplusTime.Days, surplusTime.Hours,
-                        surplusTime.Minutes,
-                        surplusTime.Seconds);
+                    SetCountdownText(text_time8, surplusTime);
                     continue;
                 }
             }
